Marking a hero dungeon flag as seen while the round uid is still 0 erases what was stored for that flag. If the stored value belonged to the round the server then reports, the flag reads false and the player is treated as not having seen something already seen. Marking as seen should never turn an earlier mark into an unseen one. This applies to all six looked flags. Setting a flag to false must still clear it at any time, and marking with a known uid must work as it does today.

Each looked flag is held as the uid of the round in which it was set, and its getter returns true only when the current uid is above 0 and equals that stored number. The setter is a single expression, `value ? _uid : 0`. That is right when a round is known, but it assumes that `_uid` always holds something worth storing whenever someone passes true.

That assumption fails while `_uid` is 0. Then both arms of the conditional yield 0, so setting true does exactly what setting false does: it overwrites the stored number with 0. A call meant to say that the player has seen something ends up destroying the evidence that the player saw it before. The getters treat 0 as no round at all, so a stored 0 can never read true later.

This state can be reached without anything odd happening. The player character owns one of these entries and feeds it from both the server save and the local save, in two separate calls. If the local values arrive first, there is a window in which the old stamps are in memory and the uid is still 0. A server reply that carries uid 0 would open the same window. Whether any screen writes a flag inside that window still has to be checked, but the class should not depend on nobody doing so.

The getter makes the accident more likely. With `_uid` at 0 it returns false whatever is stored. Code that follows the usual pattern of checking a flag, showing something and then marking it would probably find false, go ahead, and set true. That is precisely the call that wipes the stamp, so the flags most at risk are the ones that had been set properly.

Take `lookedEntry` with a stored value of 5 and `_uid` at 0. Under the present setter, assigning true evaluates to `_uid`, which is 0, so the 5 is replaced by 0. When the server then supplies uid 5, the getter compares 5 with 0 and returns false. Under the new setter the inner test `_uid > 0` fails, nothing is assigned, the 5 survives, and once uid 5 arrives the getter returns true.

A second case shows that old rounds do not leak into new ones. Suppose the stored value is 4, `_uid` is 0, true is assigned, and the server then sends 5. Today the stored value becomes 0 and the flag reads false. With the change the stored value stays 4, and 5 against 4 also reads false. The only visible difference is for a stamp that matches the round that finally arrives, and that is the case that goes wrong now.

I considered remembering a mark made at uid 0 and applying it to the next uid that turns up. That would be a guess. A uid of 0 can mean that the reply has not come yet, but it can equally mean that no round is running, and in that case the next round would start with its flags already set and the player would miss something new. Keeping the stored number makes no claim about a future round; it only refuses to forget a past one. So a first mark made at uid 0 with nothing stored still records nothing, as now.

The other direction needs a decision too, because assigning false at uid 0 also writes 0. I leave that alone. A caller who passes false is asking for the flag to be cleared, and storing 0 does that for any round. Guarding the whole setter with one test on `_uid` would be shorter, but it would silently ignore such a reset, and the old mark could come back to life when the uid arrives. That would be a new surprise in place of the old one.

Throwing on a mark without a round is also wrong here. The setters accept that call quietly today, and a flag that only steers what is displayed is no reason to break a screen. Doing nothing is the mildest response that keeps the stored value intact.

All six flags, `lookedEntry`, `lookedEntryFix`, `lookedAudience`, `lookedAudienceFix`, `lookedDefault` and `lookedReward`, use the same expression and therefore have the same fault. They all need the same correction; fixing only some would leave flags that look alike but behave differently. I write the branch out in each property instead of passing the backing field by reference to a shared method, since the properties already spell out their getter conditions one by one. The cost is repetition, but each property can still be read on its own.

When a uid is known, nothing moves. With `_uid` at 5, assigning true stores 5 and assigning false stores 0, under the old expression and the new branches alike. The getters are untouched, the property names and types stay the same, and the backing fields still hold either 0 or a round uid, so anything that saves or loads those numbers has no new kind of value to cope with.

The comments need to follow. The one above the `lookedEntry` setter says that setting true stamps the current uid, which is no longer the full story when that uid is 0, so it should say that the stored value is kept in that case. The header explains how the stamps work and that a uid must be supplied before any flag can read true. That stays correct, but the rule about marks made before then belongs beside it, because it holds for every flag.

A test should load a stamp of 5 into a fresh entry, assign true before any server data, then supply uid 5 and expect the flag to read true. It should repeat this with false and expect false, which pins down the reset. A third check supplies uid 6 instead of 5 after the early mark and expects false, and a fourth marks a flag with no stored stamp at uid 0 and expects it to read false once a uid arrives. Running these over all six properties matters, because a slip in one written-out setter, such as assigning a neighbour's field, would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * (whether the player has entered or holds audience status) with locally saved seen flags. Each
  * flag is stored as a uid rather than a bool and reads true only when it equals the current
  * nonzero uid. When the server reports a new uid, the old flags therefore read false without being
- * cleared. deserializeServerSave must supply the uid before any flag can read true.
+ * cleared. deserializeServerSave must supply the uid before any flag can read true. Marking a flag
+ * as seen before that leaves its stored uid alone, so a mark made earlier in the same round still
+ * counts once the uid is known.
  */
 using System.Collections.Generic;
 
@@ -24,35 +26,85 @@
 		// Setting true stamps the current uid and setting false stores 0. For example, if it is
 		// set while the uid is 5, the stored value is 5; once the server sends uid 6, the getter
 		// returns false.
-		set { _lookedEntry = value ? _uid : 0; }
+		// While the uid is 0 there is no round to stamp, so setting true keeps the stored value.
+		// Setting false clears it even then. The other flags below follow the same rule.
+		set {
+			if(value){
+				if(_uid > 0){
+					_lookedEntry = _uid;
+				}
+			} else {
+				_lookedEntry = 0;
+			}
+		}
 	}
 	// エントリーした時フィックス(固定)位置に見られるフラグ
 	public bool lookedEntryFix {
 		get { return _uid > 0 && _uid == _lookedEntryFix; }
-		set { _lookedEntryFix = value ? _uid : 0; }
+		set {
+			if(value){
+				if(_uid > 0){
+					_lookedEntryFix = _uid;
+				}
+			} else {
+				_lookedEntryFix = 0;
+			}
+		}
 	}
 	
 	// 観客データ見てるかのフラグ(ついていない)
 	public bool lookedAudience {
 		get { return _uid > 0 && _uid == _lookedAudience; }
-		set { _lookedAudience = value ? _uid : 0; }
+		set {
+			if(value){
+				if(_uid > 0){
+					_lookedAudience = _uid;
+				}
+			} else {
+				_lookedAudience = 0;
+			}
+		}
 	}
 	// 観客データ見てるかのフラグ(ついてる)
 	public bool lookedAudienceFix {
 		get { return _uid > 0 && _uid == _lookedAudienceFix; }
-		set { _lookedAudienceFix = value ? _uid : 0; }
+		set {
+			if(value){
+				if(_uid > 0){
+					_lookedAudienceFix = _uid;
+				}
+			} else {
+				_lookedAudienceFix = 0;
+			}
+		}
 	}
 	
 	// initFirst時にまずどっち表示するかのフラグ
 	public bool lookedDefault {
 		get { return _uid > 0 && _uid == _lookedDefault; }
-		set { _lookedDefault = value ? _uid : 0; }
+		set {
+			if(value){
+				if(_uid > 0){
+					_lookedDefault = _uid;
+				}
+			} else {
+				_lookedDefault = 0;
+			}
+		}
 	}
 	
 	// 報酬を受け取った
 	public bool lookedReward {
 		get { return _uid > 0 && _uid == _lookedReward; }
-		set { _lookedReward = value ? _uid : 0; }
+		set {
+			if(value){
+				if(_uid > 0){
+					_lookedReward = _uid;
+				}
+			} else {
+				_lookedReward = 0;
+			}
+		}
 	}
 	#endregion
 
